ManagedClass gives a host no way to tell whether the user has changed the text in an RTF editor. The host can only fetch the whole text and compare it with what it sent, and the editor need not return that string letter for letter. So hosts either save every time or risk losing edits when they close or re-show an editor.

For both the single and the numbered editors, the host should be able to ask whether there are pending changes, declare the current text saved, and go back to the last loaded or saved text. It should also be able to learn which numbered editors have pending changes. Results of the existing calls must stay as they are.

The RTF calls treat the editor as a box that text goes into and comes out of. SetDatosRTF hands TextRTF to f.SetDatos, GetDatosRTF reads it back through DatosRTF, and CloseRTF calls Cerrar on the table. Nothing in between remembers what the host loaded. The numbered family works the same way, with nvenrtf as the key instead of UNICA. So nobody on this side of the call can answer the question a host needs answered before it closes an editor: has the user typed anything?

The host can try to answer it alone by keeping the string it sent and comparing it with what GetDatosRTF returns. That is fragile. An RTF editor generally rewrites markup when it loads it, adding a font table or a generator tag, so the returned string can differ from the one sent although nobody touched the keyboard. Whether RTFDocument does this for every input I would still have to check, but the design should not depend on it not happening.

What settles the question is the reference to compare against. If the reference is what f.GetDatos() returns immediately after the text is loaded, both sides of the comparison come from the same serialiser, and rewriting at load time cancels out. So I keep one reference text per editor, read back from the editor itself and never copied from the host's argument.

Take editor 3 and a host that calls SetDatosRTF_Mult("Hola", 3). Suppose GetDatos then gives some longer marked-up string; call it R. Today the host can only compare "Hola" with R, sees a difference, and wrongly concludes that the user edited something. With the reference in place, R is stored under 3, ModificadoRTF_Mult(3) compares R with R and gives 0. When the user types an exclamation mark the editor returns a different string, the comparison fails, and the answer is 1.

I store the references in two dictionaries, rtfBase and rtfMultBase, beside the two editor tables. The single editor is already kept apart from the numbered ones so that it cannot collide with a numbered editor 0, and a shared reference table would bring that very collision back. The alternative is a flag inside RTFDocument, fed by its change events. That would be cheaper per query, but it belongs to another class, and I would rather rely only on SetDatos and GetDatos, which are already called here.

The reference has to follow the life of the editor. Showing an editor replaces whatever was under the same key, so the old reference must go at that point or DescartaDatosRTF could put one document's text into another's window. MostrarRTF therefore drops the reference once Mostrar returns, and takes a new one only when the handle is not IntPtr.Zero. A freshly shown editor that nobody has filled then has its own blank text as reference, and text typed into it counts as a change.

Loading goes through PonerRTF. It keeps the result of Con exactly as it was and moves the reference only when that result is not 0. With no editor under the key, SetDatosRTF still gives 0 and no reference appears. If a load reports 0 while an editor is open, the earlier reference stays, so edits the user made before the failed load are still reported as pending.

Reading is a deliberate exception. It is tempting to let GetDatosRTF mark the text as saved, since a host usually reads in order to save. But a host may also read to preview or to count, and the save that follows the read can fail. If the read moved the reference, that failure would hide the user's edits. So saving is confirmed by an explicit call, AceptaDatosRTF, after the host has really stored the text, and DatosRTF keeps its behaviour with only its comment saying so.

Going back is the mirror image. DescartaDatosRTF loads the reference through PonerRTF instead of calling SetDatos directly, which means the reference is read back once more. If the editor writes the restored text slightly differently on a second pass, the following question still gives 0. This assumes SetDatos accepts what GetDatos produces, which the matching TextRTF parameter names suggest but which a test should confirm.

For the numbered family there is one more need. A host that is shutting down wants to know which editors still hold changes without asking for every number it ever used. ModificadosRTF_Mult returns those numbers in ascending order joined by semicolons, and an empty string when there are none. A plain string keeps to the kind of simple value these calls already exchange. The numbers are copied from the table before any editor is asked, so the loop does not depend on the table staying untouched meanwhile.

Closing drops the reference once the editor is out of the table. I check the table instead of the return value, because what matters is whether the editor is still there to be asked. Even if some other route emptied the table, a leftover reference would do no harm: EstaModificadoRTF and PonerRTF both go through Con, which gives 0 with no window, and the next show discards the leftover.

There are costs. Each load and each show now reads the text back once, and each open editor keeps a second copy of its text in memory. For documents typed by hand that seems acceptable. The comparison covers the whole RTF string, so a change of bold or colour counts as a change, which is right because the host would lose it too. It also means that typing a letter and deleting it may or may not give 0, depending on what the editor writes afterwards.

MostrarRTF and CerrarRTF are instance methods, while the helpers that only need Con are static like ToolTipRTF; I have no assurance here that Mostrar and Cerrar can be called from a static method. The new calls are public on ManagedClass. The example program and most tests hold the object as IManagedInterface, so that interface probably has to declare these calls too before such callers can reach them without the class type. Existing signatures do not change, so those callers keep compiling.

Tests should pin the whole cycle on both families: 0 with no editor, 0 after a show, 0 after a load, 1 after the editor's text is altered from inside, still 1 after GetDatosRTF, 0 after accepting, and the loaded text back after discarding. Altering the text needs a handle on the control itself, since SetDatosRTF moves the reference. One case should show a second editor under the same number and check that discarding does not bring back the first one's text, and another should leave editors 5 and 2 changed and expect "2;5".

@@ -3,8 +3,10 @@
  * windows. Each family has its own table and uses the shared Mostrar, Con and Cerrar helpers. The
  * single-window calls always use key UNICA; the others take win_act or nvenrtf from the host. A
  * window must be shown before any Set, Move or Close call reaches it, and those calls return 0
- * otherwise. The budget list's long positional parameter lists are packed into arrays, in their
- * declared order, before reaching RelPresup.
+ * otherwise. Each RTF editor also has a reference text, taken when it is shown, loaded or accepted,
+ * so the host can ask for pending changes, accept them or discard them. The budget list's long
+ * positional parameter lists are packed into arrays, in their declared order, before reaching
+ * RelPresup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly Dictionary<int, RTFDocument> rtf = new Dictionary<int, RTFDocument>();
         private readonly Dictionary<int, RTFDocument> rtfMult = new Dictionary<int, RTFDocument>();
+        /// <summary>
+        /// Reference text of the editor in rtf. It is read back from the editor and not copied from
+        /// the host, because the editor may not return the host's string letter for letter.
+        /// </summary>
+        private readonly Dictionary<int, string> rtfBase = new Dictionary<int, string>();
+        /// <summary>
+        /// Reference texts of the editors in rtfMult, under the same nvenrtf.
+        /// </summary>
+        private readonly Dictionary<int, string> rtfMultBase = new Dictionary<int, string>();
         private readonly Dictionary<int, HTMLDocument> html = new Dictionary<int, HTMLDocument>();
         private readonly Dictionary<int, Diagrama> diagrama = new Dictionary<int, Diagrama>();
         private readonly Dictionary<int, DiagramaVG> diagramasVG = new Dictionary<int, DiagramaVG>();
@@ -39,37 +50,99 @@
         #region Editores RTF
 
         /// <summary>
-        /// A second ShowRTF closes the first editor and replaces it.
-        /// </summary>
-        public IntPtr ShowRTF(IntPtr hWndNewParent, int Width, int Height) => Mostrar(rtf, UNICA, () => new RTFDocument(), hWndNewParent, 0, 0, Width, Height);
+        /// A second ShowRTF closes the first editor and replaces it, pending changes included; ask
+        /// ModificadoRTF first if they matter.
+        /// </summary>
+        public IntPtr ShowRTF(IntPtr hWndNewParent, int Width, int Height) => MostrarRTF(rtf, rtfBase, UNICA, hWndNewParent, Width, Height);
         /// <summary>
         /// Gives 1 only when the editor exists and SetToolTipText reports success.
         /// </summary>
         public int SetToolTipText(IntPtr hModuleInstance, string Key, int ids) => ToolTipRTF(rtf, UNICA, hModuleInstance, Key, ids);
         public int MoveRTF(IntPtr hWndNewParent, int Width, int Height) => Con(rtf, UNICA, (RTFDocument f) => Util.Incrustar(f, hWndNewParent, 0, 0, Width, Height));
-        public int SetDatosRTF(string TextRTF) => Con(rtf, UNICA, (RTFDocument f) => f.SetDatos(TextRTF));
+        /// <summary>
+        /// The loaded text becomes the reference, so the editor has no pending changes afterwards.
+        /// </summary>
+        public int SetDatosRTF(string TextRTF) => PonerRTF(rtf, rtfBase, UNICA, TextRTF);
         /// <summary>
         /// Gives 0 when no editor is open, the same result as an empty text.
         /// </summary>
         public long GetNumCarRTF() => NumCarRTF(rtf, UNICA);
         public string GetDatosRTF(ref string TextRTF) => DatosRTF(rtf, ref TextRTF, UNICA);
-        public int CloseRTF() => Cerrar(rtf, UNICA);
-
-        /// <summary>
-        /// Each nvenrtf holds its own editor; showing the same number again replaces the editor
-        /// under it.
-        /// </summary>
-        public IntPtr ShowRTF_Mult(IntPtr hWndNewParent, int Width, int Height, int nvenrtf) => Mostrar(rtfMult, nvenrtf, () => new RTFDocument(), hWndNewParent, 0, 0, Width, Height);
+        /// <summary>
+        /// Gives 1 when the text differs from the last one loaded or accepted, and 0 when it does
+        /// not or no editor is open. Format changes count too.
+        /// </summary>
+        public int ModificadoRTF() => EstaModificadoRTF(rtf, rtfBase, UNICA);
+        /// <summary>
+        /// For the host to call once it has stored the text: the current text becomes the
+        /// reference.
+        /// </summary>
+        public int AceptaDatosRTF() => FijarBaseRTF(rtf, rtfBase, UNICA);
+        /// <summary>
+        /// Puts back the last text loaded or accepted; gives 0 when no editor is open.
+        /// </summary>
+        public int DescartaDatosRTF() => RecuperarRTF(rtf, rtfBase, UNICA);
+        /// <summary>
+        /// Closes without asking; pending changes are lost.
+        /// </summary>
+        public int CloseRTF() => CerrarRTF(rtf, rtfBase, UNICA);
+
+        /// <summary>
+        /// Each nvenrtf holds its own editor and its own reference text; showing the same number
+        /// again replaces both.
+        /// </summary>
+        public IntPtr ShowRTF_Mult(IntPtr hWndNewParent, int Width, int Height, int nvenrtf) => MostrarRTF(rtfMult, rtfMultBase, nvenrtf, hWndNewParent, Width, Height);
         public int SetToolTipText_Mult(int nvenrtf, IntPtr hModuleInstance, string Key, int ids) => ToolTipRTF(rtfMult, nvenrtf, hModuleInstance, Key, ids);
         /// <summary>
         /// Unlike MoveRTF, this takes x and y, so these editors need not sit at the parent's
         /// corner.
         /// </summary>
         public int MoveRTF_Mult(IntPtr hWndNewParent, int x, int y, int Width, int Height, int nvenrtf) => Con(rtfMult, nvenrtf, (RTFDocument f) => Util.Incrustar(f, hWndNewParent, x, y, Width, Height));
-        public int SetDatosRTF_Mult(string TextRTF, int nvenrtf) => Con(rtfMult, nvenrtf, (RTFDocument f) => f.SetDatos(TextRTF));
+        /// <summary>
+        /// As in SetDatosRTF, the loaded text becomes the reference of that editor.
+        /// </summary>
+        public int SetDatosRTF_Mult(string TextRTF, int nvenrtf) => PonerRTF(rtfMult, rtfMultBase, nvenrtf, TextRTF);
         public long GetNumCarRTF_Mult(int nvenrtf) => NumCarRTF(rtfMult, nvenrtf);
         public string GetDatosRTF_Mult(ref string TextRTF, int nvenrtf) => DatosRTF(rtfMult, ref TextRTF, nvenrtf);
-        public int CloseRTF_Mult(int nvenrtf) => Cerrar(rtfMult, nvenrtf);
+        /// <summary>
+        /// Gives 1 when the editor nvenrtf has pending changes, and 0 when it has none or does not
+        /// exist.
+        /// </summary>
+        public int ModificadoRTF_Mult(int nvenrtf) => EstaModificadoRTF(rtfMult, rtfMultBase, nvenrtf);
+        /// <summary>
+        /// The numbers of all the editors with pending changes, in ascending order and separated by
+        /// semicolons; an empty string when there are none.
+        /// </summary>
+        public string ModificadosRTF_Mult() => Com(() =>
+        {
+            // The numbers are copied first, so the table is not being read while each editor is asked.
+            List<int> numeros = new List<int>(rtfMult.Keys);
+            numeros.RemoveAll(n => EstaModificadoRTF(rtfMult, rtfMultBase, n) != 1);
+            numeros.Sort();
+            return string.Join(";", numeros);
+        });
+        /// <summary>
+        /// The current text of the editor nvenrtf becomes its reference; the others keep theirs.
+        /// </summary>
+        public int AceptaDatosRTF_Mult(int nvenrtf) => FijarBaseRTF(rtfMult, rtfMultBase, nvenrtf);
+        /// <summary>
+        /// Puts back the last text loaded or accepted in the editor nvenrtf.
+        /// </summary>
+        public int DescartaDatosRTF_Mult(int nvenrtf) => RecuperarRTF(rtfMult, rtfMultBase, nvenrtf);
+        public int CloseRTF_Mult(int nvenrtf) => CerrarRTF(rtfMult, rtfMultBase, nvenrtf);
+
+        /// <summary>
+        /// Shows a new editor and takes its blank text as the reference, so anything typed before
+        /// the first load already counts as a change.
+        /// </summary>
+        private IntPtr MostrarRTF(Dictionary<int, RTFDocument> tabla, Dictionary<int, string> bases, int nvenrtf, IntPtr hWndNewParent, int Width, int Height)
+        {
+            IntPtr h = Mostrar(tabla, nvenrtf, () => new RTFDocument(), hWndNewParent, 0, 0, Width, Height);
+            // The old reference belongs to the replaced editor and must never reach the new one.
+            bases.Remove(nvenrtf);
+            if (h != IntPtr.Zero) FijarBaseRTF(tabla, bases, nvenrtf);
+            return h;
+        }
 
         /// <summary>
         /// Shared by both tooltip calls; the table passed in decides which editor family is used.
@@ -79,13 +152,61 @@
         private static long NumCarRTF(Dictionary<int, RTFDocument> tabla, int nvenrtf)
             => Com(() => tabla.TryGetValue(nvenrtf, out RTFDocument f) ? f.GetNumCar() : 0);
 
-        /// <summary>El texto RTF, en TextRTF y como valor devuelto (null si no hay ventana)</summary>
+        /// <summary>
+        /// El texto RTF, en TextRTF y como valor devuelto (null si no hay ventana).
+        /// Leerlo no lo da por guardado: los cambios siguen pendientes hasta AceptaDatosRTF
+        /// </summary>
         private static string DatosRTF(Dictionary<int, RTFDocument> tabla, ref string TextRTF, int nvenrtf)
         {
             string texto = Com(() => tabla.TryGetValue(nvenrtf, out RTFDocument f) ? f.GetDatos() : null);
             // TextRTF keeps the caller's value when there is no editor.
             if (texto != null) TextRTF = texto;
             return texto;
+        }
+
+        /// <summary>
+        /// Loads the text and, unless the load gives 0, makes it the reference. The result is the
+        /// one of the load.
+        /// </summary>
+        private static int PonerRTF(Dictionary<int, RTFDocument> tabla, Dictionary<int, string> bases, int nvenrtf, string TextRTF)
+        {
+            int res = Con(tabla, nvenrtf, (RTFDocument f) => f.SetDatos(TextRTF));
+            // After a failed load the earlier reference stays, and so do the pending changes.
+            if (res != 0) FijarBaseRTF(tabla, bases, nvenrtf);
+            return res;
+        }
+
+        /// <summary>
+        /// Takes the text the editor gives now as its reference; 1 if the editor exists.
+        /// </summary>
+        private static int FijarBaseRTF(Dictionary<int, RTFDocument> tabla, Dictionary<int, string> bases, int nvenrtf)
+            => Con(tabla, nvenrtf, (RTFDocument f) =>
+            {
+                bases[nvenrtf] = f.GetDatos();
+                return 1;
+            });
+
+        /// <summary>
+        /// Both sides of the comparison come from GetDatos, so the way the editor writes RTF does
+        /// not count as a change.
+        /// </summary>
+        private static int EstaModificadoRTF(Dictionary<int, RTFDocument> tabla, Dictionary<int, string> bases, int nvenrtf)
+            => Con(tabla, nvenrtf, (RTFDocument f) => bases.TryGetValue(nvenrtf, out string texto) && f.GetDatos() != texto ? 1 : 0);
+
+        /// <summary>
+        /// Goes through PonerRTF, so the reference is read back again after restoring it.
+        /// </summary>
+        private static int RecuperarRTF(Dictionary<int, RTFDocument> tabla, Dictionary<int, string> bases, int nvenrtf)
+            => bases.TryGetValue(nvenrtf, out string texto) ? PonerRTF(tabla, bases, nvenrtf, texto) : 0;
+
+        /// <summary>
+        /// Closes the editor and forgets its reference once it is out of the table.
+        /// </summary>
+        private int CerrarRTF(Dictionary<int, RTFDocument> tabla, Dictionary<int, string> bases, int nvenrtf)
+        {
+            int res = Cerrar(tabla, nvenrtf);
+            if (!tabla.ContainsKey(nvenrtf)) bases.Remove(nvenrtf);
+            return res;
         }
 
         #endregion
